The overload filter shows gyro and acceleration trouble on the timeline, but magnetic interference never reaches the user, even though the filter already counts the affected sensors in every frame it collects. Someone reviewing a take cannot see where the suit was magnetically disturbed, or how many sensors were affected. Add a third timeline curve, titled "Magnetic", that stays empty on clean frames and grows stronger as a larger share of sensors is affected. Next to the existing "2G+" indicator, add a "Mag" one that tells whether any collected frame had interference. The gyro and acceleration curves must stay as they are.

While it collects a frame, the filter checks three flags on every sensor, and the third is `MagneticInterference`, which increments `mcount`. The two overflow tallies go on to feed the cached vectors: `gcount` sets the first component for gyro and `acount` does the same for acceleration. Nothing takes `mcount` any further. The count is correct, but it is thrown away when the frame is done, so the user has no way to know that it existed.

The display side has the same gap. `CurveCount` is 2, `GetCurveName` gives "Gyro" for 0 and "Accel" for anything else, and `GetColumnColor` reads one of two caches. The only summary indicator is `detectedAbove2GAccel`, titled "2G+". So this needs no new detection, only a place to keep the tally and a way to show it.

I considered folding the interference into an existing curve. The gyro vector has a spare zero as its third component, but that component becomes the blue channel and also enters the magnitude used as opacity, so a magnetic problem would alter how gyro overflow looks. The acceleration vector uses all three components. Either choice would mix unrelated faults in one strip. A third curve keeps the first two exactly as they are drawn now.

For storage I follow the existing pattern: a `Vector3` per frame in `magneticCache`, sized to `TotalFrames` in `Start` alongside the others. The first component is the flag and the second is the share of sensors affected; the third stays zero, as it does for gyro. A plain float array would hold the share as well, but the same layout keeps the three caches easy to read together, and an uncollected frame is a zero vector in all of them.

I store a share rather than a raw count because the colour needs a value between 0 and 1, and a count means little without the number of sensors in the frame. The division is only safe if the frame has sensors. I compute it only when `mcount` is above zero, which can happen only if the loop ran at least once, so a frame with `Size` 0 gives a share of 0 and never divides by zero. The cast to float matters too, since integer division would turn every partial share into 0.

The colour needs some care. If opacity were simply the share, one disturbed sensor out of twenty would give 0.05, which is nearly invisible, and that is a frame a reviewer may well want to find. I therefore use magenta with opacity running from a floor of 0.25 up to 1. Clean frames return `Color.clear`, so the floor never tints a frame without interference. Magenta also sits apart from the red and green that the gyro curve uses.

Take a frame with 20 sensors, 5 of them flagged. Today `mcount` reaches 5 and the result goes nowhere; there are two curves and neither reflects it. With the new behaviour the cache holds (1, 0.25, 0), and the third curve draws magenta at opacity 0.4375, because 0.25 plus 0.75 times 0.25 is 0.4375. With one flagged sensor the share is 0.05 and the opacity is 0.2875. With none, the cache holds (0, 0, 0) and the column is clear.

The curve shows where the trouble is, but on a long take a brief disturbance can occupy a very narrow column. That is the reason for the "Mag" indicator, a boolean declared the same way as the "2G+" one. I set it at the point where a flagged sensor is counted, so the indicator and the tally cannot disagree. It has no tolerance: a single sensor in a single frame is enough. The strength of the curve then tells the user whether it was one sensor or the whole suit.

The indicator has to be cleared in the same two places as its neighbour, `Start` and `StartPreprocessing`. If I forgot the second one, running preprocessing again on cleaner data would leave it stuck on true from the earlier pass. The cache needs no clearing at preprocessing start, because each collected frame overwrites its own entry, including with zeros when the frame is clean.

Index handling deserves a look. Gyro stays at 0 and acceleration at 1, so the magnetic curve goes last, at 2. Today index 2 falls through to acceleration in both the name and the colour, but with a count of 2 no caller should be asking for it. I keep acceleration as the fallback for any other index and add only one explicit case before it. A named constant ties the name and the colour to the same index. The timeline presumably lays out its strips from `CurveCount`; that it copes with three still has to be checked.

The new public field joins a class that probably gets saved with a project. An older project would simply lack the value, and the default is false. `Start` resets it in any case, so no meaning rests on what was stored. The existing field keeps its name and title. The comments that speak of two curves, both caches and every other index mapping to acceleration would become false, so they need to be brought up to date together with the code.

A test should run a collected frame with no flagged sensors, one with some and one with all, and check that the third curve gives a clear column, a partial one and fully opaque magenta. It should confirm that the names for 0, 1 and 2 are "Gyro", "Accel" and "Magnetic", and that the colours for 0 and 1 match today's for the same input. It should also pin down that the indicator turns true on one flagged sensor, stays true through later clean frames, and returns to false when preprocessing starts again.

@@ -1,9 +1,11 @@
 /*
- * Records sensor overload during preprocessing only: each frame's overflow flags and largest
- * per-axis gyro and acceleration readings become two timeline curves. StartPreprocessing opens
- * collection and clears the 2G flag, EndProprocessing closes it, and Start must first size both
+ * Records sensor trouble during preprocessing only. Each frame's overflow flags and largest
+ * per-axis gyro and acceleration readings become two timeline curves, and the share of sensors
+ * under magnetic interference becomes a third. StartPreprocessing opens collection and clears
+ * the 2G and magnetic flags, EndProprocessing closes it, and Start must first size all three
  * caches to TotalFrames. Any frame where peak acceleration exceeds 2.5 latches
- * detectedAbove2GAccel.
+ * detectedAbove2GAccel, and any frame with an affected sensor latches
+ * detectedMagneticInterference.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
         private Vector3[] gyroCache;
         private Vector3[] accelCache;
         /// <summary>
+        /// x flags magnetic interference in the frame and y is the share of affected sensors,
+        /// from 0 to 1.
+        /// </summary>
+        private Vector3[] magneticCache;
+
+        private const int MagneticCurve = 2;
+        /// <summary>
+        /// Lowest opacity of an affected frame, so that a single disturbed sensor stays visible.
+        /// </summary>
+        private const float MinMagneticAlpha = 0.25f;
+
+        /// <summary>
         /// Running maximum over collected frames. No shown member resets it.
         /// </summary>
         private float peakGyro;
@@ -28,13 +42,22 @@
         /// </summary>
         [FilterParam(Title ="2G+")]
         public bool detectedAbove2GAccel = false;
+
+        /// <summary>
+        /// Latched true by AfterFrame when any sensor reports magnetic interference. It is
+        /// cleared in Start and at each preprocessing start.
+        /// </summary>
+        [FilterParam(Title ="Mag")]
+        public bool detectedMagneticInterference = false;
 
         protected override void Start()
         {
             base.Start();
             gyroCache = new Vector3[TotalFrames];
             accelCache = new Vector3[TotalFrames];
+            magneticCache = new Vector3[TotalFrames];
             detectedAbove2GAccel = false;
+            detectedMagneticInterference = false;
         }
         public override bool IsPreprocessable => true;
 
@@ -42,6 +65,7 @@
         {
             base.StartPreprocessing();
             detectedAbove2GAccel = false;
+            detectedMagneticInterference = false;
             dataCollection = true;
         }
         public override void EndProprocessing()
@@ -58,10 +82,10 @@
         }
 
         /// <summary>
-        /// Curve 0 is gyro. Every other index maps to accel in both GetCurveName and
-        /// GetColumnColor.
-        /// </summary>
-        public override int CurveCount => 2;
+        /// Curve 0 is gyro and MagneticCurve is magnetic interference. Every other index maps
+        /// to accel in both GetCurveName and GetColumnColor.
+        /// </summary>
+        public override int CurveCount => 3;
         public override bool UseFilling()
         {
             return true;
@@ -69,6 +93,7 @@
         public override string GetCurveName(int i)
         {
             if (i == 0) return "Gyro";
+            if (i == MagneticCurve) return "Magnetic";
             return "Accel";
         }
 
@@ -82,6 +107,16 @@
             {
                 Vector3 val = gyroCache[GetFrameByRelativeTime(relativeColumn)];
                 return new Color(val.x, val.y, val.z, val.magnitude);
+            }
+            else if (index == MagneticCurve)
+            {
+                Vector3 val = magneticCache[GetFrameByRelativeTime(relativeColumn)];
+                // Clean frames stay empty, so the minimum opacity applies to affected ones only.
+                if (val.x <= 0f)
+                {
+                    return Color.clear;
+                }
+                return new Color(1f, 0f, 1f, Mathf.Lerp(MinMagneticAlpha, 1f, val.y));
             }
             else
             {
@@ -114,6 +149,7 @@
                 if (frame.sensors[i].MagneticInterference)
                 {
                     mcount++;
+                    detectedMagneticInterference = true;
                 }
 
 
@@ -139,6 +175,10 @@
             // y is peak acceleration minus 1 and z flags the over-2.5 condition. For example, amag
             // 3 gives (flag, 2, 1).
             accelCache[currentFrame] = new Vector3(acount > 0 ? 1 : 0, amag - 1, canDetectPositon2G ? 1 : 0);
+            // A count above zero means the frame has sensors, so the division is safe. For example,
+            // 5 affected sensors out of 20 give (1, 0.25, 0).
+            float magneticShare = mcount > 0 ? (float)mcount / frame.Size : 0f;
+            magneticCache[currentFrame] = new Vector3(mcount > 0 ? 1 : 0, magneticShare, 0);
 
 
 
